A BTempLeave instance cannot be reused or inspected cleanly. The presence flags exist but are private, so after parsing nobody can tell whether the username or the flag actually came in the message. The Username setter ignores null, so a username can never be unset once it is given. ParseFrom also merges into whatever the object already holds, which means stale values survive a reparse. ParseFrom should replace the whole message. The current merge behaviour should stay available as MergeFrom. Callers should also be able to read HasUsername and HasTempLeaveOrNot, and to unset fields with Clear, ClearUsername and ClearTempLeaveOrNot.

The class holds two values, a username and an integer flag. Each one sits behind a property whose setter also raises a presence flag, HasUsername or HasTempLeaveOrNot. Both flags are declared private with private getters, and nothing in the class reads them. They are bookkeeping that nobody can consult, and that is the first gap. A caller that receives a parsed BTempLeave cannot tell a message that carried TempLeaveOrNot = 0 from one that carried no field 2 at all.

The second gap is in the Username setter. It drops null on purpose, so that parsing a null value or passing null to the constructor does not wipe anything. The side effect is that once a username is set there is no way back to "no username". Assigning null does nothing, and HasUsername stays true.

The third gap is how ParseFrom behaves on an instance that already holds data. The three-argument overload builds a reader and walks the objects. It assigns only the fields it finds and touches nothing else. Take an instance holding Username "a" and TempLeaveOrNot 1, and parse a buffer that contains only field 2 with value 0. Today the result is Username "a" and TempLeaveOrNot 0, with both flags true. The "a" is left over from a different message. That is merge semantics under a name that suggests replacement.

I want three things. The presence flags should be readable from outside and still set only from inside. There should be explicit clear operations, per field and for the whole message. ParseFrom should mean "this object now reflects exactly the buffer", and the present behaviour should survive under its own name, MergeFrom.

For the flags, I change the declarations to public get with private set. Every existing assignment already happens inside the class, so nothing outside changes. Code that never mentioned the flags keeps compiling, because the names and types stay the same.

For clearing, ClearUsername sets HasUsername to false and writes null straight into the backing field. This is the one place that bypasses the setter's null filter, and the only way to reach null again. ClearTempLeaveOrNot lowers its flag and stores 0, the same value a fresh instance has. Clear calls both. I place ClearUsername directly after the Username property. ClearTempLeaveOrNot and Clear go after the TempLeaveOrNot property, ahead of GetProtoBufferBytes, so each field's members sit together.

For parsing, I move the current body of the three-argument ParseFrom into a new MergeFrom(byte[], int, int) unchanged. That keeps its null check, its reader, its loop and its comments on ordering, duplicates and the unboxing cast. MergeFrom(byte[]) forwards with offset 0 and buffer.Length, the same way ParseFrom(byte[]) does. ParseFrom(byte[], int, int) then keeps its null check first. After that it calls Clear and delegates to MergeFrom.

The order matters. The existing comment promises that a null buffer leaves every property unchanged. Clearing before the null check would break that promise for ParseFrom. So null still returns early and untouched from both entry points. The one-argument overloads still dereference buffer.Length before reaching any null check. I leave that exactly as it is, because it is separate from this work.

Why not just make ParseFrom clear and drop merging? Merging has real uses, for example layering a partial update onto a known state. Some callers may also depend on the current behaviour without knowing it. Keeping it as MergeFrom gives those callers a one-word migration. I also considered leaving ParseFrom alone and adding a separate "replace" method. That would leave the ambiguous name doing the surprising thing, and readers of protobuf-style code expect ParseFrom to replace and MergeFrom to merge.

Serialization stays untouched. GetProtoBufferBytes still passes field 1 and field 2 to the writer on every call, whatever the flags say. Writing only present fields would be the natural use of the newly public flags. It would also change what goes over the wire for messages whose username was never set, and a server may depend on that, so I leave it out. After Clear, an instance holds null and 0, exactly what a freshly constructed one holds. Whatever the writer does with those, a cleared instance should serialize the same as new BTempLeave().

Back to the example under the new lines. The instance holding "a" and 1 now parses the field-2-only buffer to Username null with HasUsername false, and TempLeaveOrNot 0 with HasTempLeaveOrNot true. Calling MergeFrom with the same buffer gives the old result: Username "a" and TempLeaveOrNot 0, both flags true. A second example is a buffer with field 1 = "b" and an unknown field 7. ParseFrom gives Username "b" with HasUsername true, and TempLeaveOrNot 0 with HasTempLeaveOrNot false. Field 7 still falls to default and is skipped. If field 1 arrives carrying null, the setter still ignores it. After ParseFrom, HasUsername is therefore false. After MergeFrom, the prior username stays.

Some edge cases follow from clearing first. If the cast on field 2 throws an InvalidCastException partway through, ParseFrom leaves the object already cleared and possibly holding field 1. Today the same failure would leave the earlier values partly overwritten. Neither state is clean. I accept this and leave a note in the doc comment rather than adding snapshot and restore logic. The two-argument constructor goes through the setters, so its documented behaviour is unaffected: a null username leaves HasUsername false. The header comment has to change. It currently says ParseFrom reads straight into the properties, which is no longer the whole story. It should describe clearing, merging and the readable flags.

Tests should pin down several things. ParseFrom on a dirty instance drops fields missing from the buffer, and MergeFrom keeps them. Both return with the instance unchanged for a null buffer through the three-argument overloads. HasTempLeaveOrNot separates an explicit 0 from an absent field. ClearUsername is the only route back to a null Username with HasUsername false. Clear lowers both flags. A round trip through GetProtoBufferBytes and ParseFrom of new BTempLeave("a", 1) gives "a" and 1 with both flags true, as before.

@@ -1,8 +1,11 @@
 /*
  * Holds a username and an integer flag and converts them to and from the ProtoBuffer wire form.
- * GetProtoBufferBytes writes the username as field 1 and the flag as field 2, and ParseFrom reads
- * those same numbers back into the properties through their setters. Both fields are passed to the
- * writer on every call, whether or not they were ever set.
+ * GetProtoBufferBytes writes the username as field 1 and the flag as field 2. ParseFrom first clears
+ * both fields and then reads those same numbers back into the properties through their setters,
+ * while MergeFrom reads them on top of whatever the instance already holds. HasUsername and
+ * HasTempLeaveOrNot report which fields have been set, and Clear, ClearUsername and
+ * ClearTempLeaveOrNot unset them. Both fields are passed to the writer on every call, whether or not
+ * they were ever set.
  */
 using System.Text;
 using ProtoBuffer;
@@ -28,7 +31,11 @@
             this.TempLeaveOrNot = tempLeaveOrNot;
         }
 
-        private bool HasUsername { get; set; }
+        /// <summary>
+        /// True once Username has been given a non-null value, either directly or by parsing.
+        /// Only ClearUsername or Clear sets it back to false.
+        /// </summary>
+        public bool HasUsername { get; private set; }
         public string Username
         {
             get { return username; }
@@ -44,7 +51,21 @@
             }
         }
 
-        private bool HasTempLeaveOrNot { get; set; }
+        /// <summary>
+        /// Unsets Username. This is the only way to bring it back to null, because the setter
+        /// ignores null assignments.
+        /// </summary>
+        public void ClearUsername()
+        {
+            this.HasUsername = false;
+            this.username = null;
+        }
+
+        /// <summary>
+        /// True once TempLeaveOrNot has been assigned, including an explicit 0, so an absent field
+        /// can be told apart from one that carried 0.
+        /// </summary>
+        public bool HasTempLeaveOrNot { get; private set; }
         public int TempLeaveOrNot
         {
             get { return tempLeaveOrNot; }
@@ -53,6 +74,24 @@
                 this.HasTempLeaveOrNot = true;
                 this.tempLeaveOrNot = value; 
             }
+        }
+
+        /// <summary>
+        /// Unsets TempLeaveOrNot and puts it back to 0, the value a new instance holds.
+        /// </summary>
+        public void ClearTempLeaveOrNot()
+        {
+            this.HasTempLeaveOrNot = false;
+            this.tempLeaveOrNot = 0;
+        }
+
+        /// <summary>
+        /// Unsets every field, leaving the instance as a newly constructed one.
+        /// </summary>
+        public void Clear()
+        {
+            this.ClearUsername();
+            this.ClearTempLeaveOrNot();
         }
 
         public byte[] GetProtoBufferBytes()
@@ -67,6 +106,9 @@
 
         /// <summary>
         /// 解析数据
+        /// Replaces the whole message: every field is cleared first, so fields missing from the
+        /// buffer end up unset. If reading fails partway, the instance is left cleared and only
+        /// partly filled.
         /// </summary>
         /// <param name="buffer">需要解析的数据</param>
         public void ParseFrom(byte[] buffer)
@@ -75,6 +117,28 @@
         }
 
         public void ParseFrom(byte[] buffer, int offset, int size)
+        {
+            // A null buffer returns with every property unchanged; the fields are only cleared
+            // once there is something to read.
+            if (buffer == null)
+            {
+                return;
+            }
+            this.Clear();
+            this.MergeFrom(buffer, offset, size);
+        }
+
+        /// <summary>
+        /// Reads the buffer on top of the current values: fields present in the buffer overwrite
+        /// the properties, and fields missing from it keep what the instance already holds.
+        /// </summary>
+        /// <param name="buffer">需要解析的数据</param>
+        public void MergeFrom(byte[] buffer)
+        {
+            this.MergeFrom(buffer, 0, buffer.Length);
+        }
+
+        public void MergeFrom(byte[] buffer, int offset, int size)
         {
             // A null buffer returns with every property unchanged.
             if (buffer == null)
